A department's pending-receipt row carries an ordered quantity, an issued quantity and a balance, but nothing ties them together. The balance is whatever someone assigned, so a row with 10 ordered and 4 issued can report 0 or any other number. Nothing checks that an issue stays within what is still pending, and double arithmetic leaves figures like 0.3000000000000007 behind. The row should be able to work out its own balance, say whether the stored balance agrees, say whether it is fully issued, and record a further issue safely. Existing properties and their behaviour must stay exactly as they are.

Today the entity is a plain bag of settable fields. `numQunatity`, `numIssuedQunatity` and `BalanceQty` are three independent doubles with trivial getters and setters, and the comment on `BalanceQty` states the gap outright: it is stored as assigned, not computed, so for 10 ordered and 4 issued it reads 6 only if 6 was assigned. The header says there are no checks on any value. Any code that wants to know what is still pending has to do its own subtraction, and any code that records an issue has to remember to update the balance as well.

The root cause is that the row holds the numbers but no rules about them. I want to keep the data shape exactly as it is and add behaviour beside it: a way to compute the balance the quantities imply, a way to write that balance into `BalanceQty`, a check that the stored balance agrees, a check that nothing is left to issue, and an operation that records a further issue and keeps the balance in step.

The code itself suggests one alternative: make `BalanceQty` a computed property, or recompute it inside the setters of the two quantities. I reject both. The type is referred to by a serialization rule test, which probably inspects its public properties, and rows are probably filled from stored data or a deserializer that assigns properties in some order. If the quantity setters overwrote the balance, the result would depend on assignment order, and a balance deliberately assigned by a caller would be silently replaced. Keeping every property as it is and adding plain methods leaves the property set, their getters and setters, and any stored format untouched.

Floating-point noise is the other weakness the quantities comment admits. With 10 ordered and 9.7 issued, the raw difference in double is 0.3000000000000007, not 0.3. I round the computed balance to four decimals through a private `QuantityDecimals` constant and compare quantities with a `QuantityTolerance` of 0.0001, so the same example gives a balance of 0.3, and comparisons near zero do not fail by a hair. Both are private constants, not properties, so they add nothing a serializer would see. I update the quantities comment to say the balance helpers round and compare within that tolerance.

`GetExpectedBalance` returns the rounded difference of ordered less issued. I deliberately do not clamp it at zero: an over-issued row should show a negative balance so the inconsistency is visible, rather than pretending it is settled. `RecalculateBalance` assigns that value to the backing field of `BalanceQty`. `IsBalanceConsistent` reports whether the stored balance is within the tolerance of the expected one, so a caller can detect rows that were loaded with a stale balance without changing them. `IsFullyIssued` is true when ordered less issued is at most the tolerance, which also covers over-issued rows.

`IssueQuantity` is the piece that actually enforces something. It rejects a quantity that is NaN, zero or negative, and one that exceeds the pending balance by more than the tolerance, throwing `ArgumentOutOfRangeException` with the parameter name, the offending value and a message. Otherwise it adds the quantity to the issued total, rounds that total to the same four decimals, and recalculates the balance. `System` is already imported, so the exception type and `Math` need no new using. Because the checks run before anything is written, a rejected issue leaves the row unchanged.

Working two examples through. With 10 ordered, 4 issued and `BalanceQty` never set, the property reads 0 today and still reads 0 until something calls `RecalculateBalance`; `IsBalanceConsistent` returns false, `GetExpectedBalance` returns 6, and after `RecalculateBalance` the property reads 6. With 10 ordered and 9.7 issued, `GetExpectedBalance` returns 0.3; `IssueQuantity(0.3)` passes because 0.3 less 0.3 is not above the tolerance, the issued total becomes 10, the balance becomes 0 and `IsFullyIssued` is true. Calling `IssueQuantity(0.5)` on the same starting row throws instead, and the row still shows 9.7 issued.

The edge cases I keep in mind are an ordered quantity of zero, where any positive issue above the tolerance is rejected and `IsFullyIssued` is already true; a row already over-issued, where the pending balance is negative so every further issue above the tolerance is rejected; and NaN, which the explicit check catches because a NaN comparison would otherwise slip past both `<=` and `>`. Infinity as an issue quantity is rejected by the exceeds-balance test whenever the balance is finite.

Other places that must change are the comments that would become false. The header's "with no checks on any value" is no longer true, so it now says the properties themselves stay unchecked while the balance helpers enforce the rules. The `BalanceQty` comment keeps its example but adds that `RecalculateBalance` or `IssueQuantity` bring it in step. The remark about unset fields keeping their defaults stays true and stays as it is.

A test should pin down that a freshly set row with 10 and 4 reports 6 from `GetExpectedBalance` and is inconsistent until recalculated, that the 9.7 case yields 0.3 and then full issue after issuing 0.3, that zero, negative, NaN and over-balance issues throw `ArgumentOutOfRangeException` and leave both issued quantity and balance unchanged, and that an over-issued row reports a negative expected balance. The serialization rule test should pass unchanged, since the public properties are exactly what they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one pending-receipt row for a department as plain settable properties: an item, a size and
- * a cost centre, each as an id plus a name, then three quantities and an added date, with no
- * checks on any value.
+ * a cost centre, each as an id plus a name, then three quantities and an added date. The
+ * properties themselves check no value; the balance helpers below the properties work out the
+ * pending balance from the quantities and refuse issues that would exceed it.
  */
 using System;
 
@@ -26,6 +27,16 @@
         private double _numIssuedQunatity;
         private double _BalanceQty;
         private DateTime _dtAddDate;
+
+        /// <summary>
+        /// Quantities closer together than this are treated as equal by the balance helpers.
+        /// </summary>
+        private const double QuantityTolerance = 0.0001;
+
+        /// <summary>
+        /// Decimal places kept when the balance helpers compute or accumulate quantities.
+        /// </summary>
+        private const int QuantityDecimals = 4;
 
         public int intItem_Master_Id
         {
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Quantities are double, so fractional amounts are allowed and totals may carry
-        /// floating-point rounding.
+        /// floating-point rounding. The balance helpers round to QuantityDecimals places and
+        /// compare within QuantityTolerance so that such noise does not leave a false balance.
         /// </summary>
         public double numQunatity
         {
@@ -76,8 +88,9 @@
             set { _numIssuedQunatity = value; }
         }
         /// <summary>
-        /// Stored as assigned, not computed, so nothing here keeps the three quantities in step:
-        /// for 10 ordered and 4 issued, this reads 6 only if 6 was assigned.
+        /// Stored as assigned, not computed, so the setters do not keep the three quantities in step:
+        /// for 10 ordered and 4 issued, this reads 6 only if 6 was assigned, or after
+        /// RecalculateBalance or IssueQuantity has brought it in step.
         /// </summary>
         public double BalanceQty
         {
@@ -89,5 +102,56 @@
             get { return _dtAddDate; }
             set { _dtAddDate = value; }
         }
+
+        /// <summary>
+        /// Balance implied by the quantities: ordered less issued, rounded to QuantityDecimals
+        /// places. Negative when more has been issued than was ordered.
+        /// </summary>
+        public double GetExpectedBalance()
+        {
+            return Math.Round(_numQunatity - _numIssuedQunatity, QuantityDecimals);
+        }
+
+        /// <summary>
+        /// Sets BalanceQty to the balance implied by the ordered and issued quantities.
+        /// </summary>
+        public void RecalculateBalance()
+        {
+            _BalanceQty = GetExpectedBalance();
+        }
+
+        /// <summary>
+        /// True when the stored BalanceQty agrees with the quantities within QuantityTolerance.
+        /// </summary>
+        public bool IsBalanceConsistent()
+        {
+            return Math.Abs(_BalanceQty - GetExpectedBalance()) <= QuantityTolerance;
+        }
+
+        /// <summary>
+        /// True when nothing remains to be issued, including rows issued beyond the ordered quantity.
+        /// </summary>
+        public bool IsFullyIssued()
+        {
+            return _numQunatity - _numIssuedQunatity <= QuantityTolerance;
+        }
+
+        /// <summary>
+        /// Records a further issue against this row and brings BalanceQty in step. The quantity
+        /// must be greater than zero and must not exceed the pending balance; otherwise the row
+        /// is left unchanged and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void IssueQuantity(double quantity)
+        {
+            if (double.IsNaN(quantity) || quantity <= 0.0)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Issued quantity must be greater than zero.");
+
+            double pending = GetExpectedBalance();
+            if (quantity - pending > QuantityTolerance)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Issued quantity exceeds the pending balance.");
+
+            _numIssuedQunatity = Math.Round(_numIssuedQunatity + quantity, QuantityDecimals);
+            RecalculateBalance();
+        }
     }
 }
